The banner list can load further pages, but the page that displays it has no way to ask for them. A further page with no banner for the selected products also adds nothing, so the request looks ignored. Expose loading more as `GetMoreBannersAsyncCommand`. One call should carry on, for at most five pages, until something appears, and an empty page should count as the end.

The paging logic exists, but it stops at the view model's edge: `_getMoreAsyncCommand` is a private field, so a page bound to this class has nothing to call. On Android, `BannerSectionListActivity` is built on this view model and reacts to `BannerItems`, so it could show further cells once something triggers the load. A public read-only property over the existing field closes that gap, and hooking the scroll event to it is separate work in the activity.

Exposing the command as it stands would give a poor result, because `ExecuteGetMoreAsync` requests exactly one page and the load reports success even when no banner matched. Say the index is 2, page 3 holds three banners that all belong to other products, and page 4 holds one that matches. Today the first call moves the index to 3 and the list looks unchanged; only a second call reaches page 4. With the new loop, one call loads both pages, adds the cell and leaves the index at 4.

The loop needs to know where the section ends. At present a page whose `Items` is empty also returns true, so past the last page every call pushes the index one further, from 2 to 3 to 4, for nothing. Looping on that result would only burn requests. I therefore return whether the page held any banners. An empty page 3 then leaves the index at 2, and a later call asks for page 3 again, which also picks up banners published in the meantime. I keep this check at the end of the method, after the `BannerItems` notification, so an empty page still notifies the view as it does now.

I considered having the load return the number of cells added, but that would blur a page of unrelated banners with an empty one, and the two need opposite treatment. Comparing `CellsCount` before and after each page is enough. I test for any difference rather than for growth, so if a refresh or cleanup changes the count in the meantime, the search normally stops instead of continuing from stale state. The limit of five pages covers a long section with no match at all; when it is reached, the index has moved by five and the next call resumes from there.

Each page still goes through `TaskManager` separately with the same arguments, so a failed request ends the search and keeps the progress made by earlier pages. Tests should pin down the page 3 and page 4 case, an empty page leaving the index alone, a failure on the second page of a call keeping the first page's advance, and five requests at most when nothing matches. They should also confirm that a page with a match triggers no extra request.

@@ -3,7 +3,8 @@
  * caller passes in. Start reads a PromotionnalBannerListParameter holding the section reference,
  * title, category and a map from product reference to card type, then loads page zero from
  * IBannerService. Each loaded page appends cells for the banners that share at least one product
- * reference with the map's keys. The get-more command loads the next page and advances the index
+ * reference with the map's keys. The get-more command loads the following pages, up to a limit,
+ * until a cell is added or a page comes back empty, and advances the index
  * only on success. Refresh clears the list and reloads page zero, and tapping a cell logs a click,
  * then navigates to the detail page with the banner and the same map.
  */
@@ -56,7 +57,17 @@
 
         private ObservableCollection<PromotionalBannerItemCellViewModel> _bannerItems;
 
+        /// <summary>
+        /// Most pages that one get-more call requests while looking for a banner to show.
+        /// </summary>
+        private const int MaxPagesPerGetMore = 5;
+
         private readonly IAsyncCommand _getMoreAsyncCommand;
+
+        /// <summary>
+        /// Lets the page ask for further banners, for example at the end of the scroll.
+        /// </summary>
+        public IAsyncCommand GetMoreBannersAsyncCommand => _getMoreAsyncCommand;
 
         public string Title { get; private set; }
         private BannerSectionCategory Category { set; get; }
@@ -147,9 +158,9 @@
             await Task.WhenAll(addTasks);
             RaisePropertyChanged(nameof(BannerItems));
 
-            // True even when no banner matched, so get-more still advances past a page that added
-            // nothing.
-            return true;
+            // True when the page held banners, even if none matched, so get-more advances past it.
+            // An empty page counts as the end of the section and does not move the index.
+            return categoryBanners.Items.Count > 0;
         }
 
         /// <summary>
@@ -218,12 +229,26 @@
 
         private async Task ExecuteGetMoreAsync()
         {
-            // Example: after page 2 this requests page 3 and sets the index to 3 only on success;
-            // a failure leaves 2, so the next attempt asks for page 3 again.
-            var success = await TaskManager.ExecuteWithCancellationToken(ct => GetBannerItemsAsync(_currentPageIndex + 1, ct), false);
-            if (success)
-            {
+            // A page without a matching banner adds no cell, so the one after it is requested too.
+            // Example: after page 2, if page 3 matches nothing and page 4 does, both are loaded and
+            // the index ends at 4. A failure on page 3 leaves 2, so the next attempt asks for page
+            // 3 again.
+            for (int i = 0; i < MaxPagesPerGetMore; i++)
+            {
+                var cellsBefore = CellsCount;
+                var success = await TaskManager.ExecuteWithCancellationToken(ct => GetBannerItemsAsync(_currentPageIndex + 1, ct), false);
+                if (!success)
+                {
+                    return;
+                }
+
                 _currentPageIndex++;
+
+                // Any difference ends the search, including one made by a refresh or a cleanup.
+                if (CellsCount != cellsBefore)
+                {
+                    return;
+                }
             }
         }
 
